Approvers can only decide absence applications one at a time. Clearing a list means one request per application, and every request recalculates the person's balances and notifies clients again, even when several applications belong to the same person.

Please add two POST actions, ApproveAbsApps and RejectAbsApps, that take `ids` and one shared `description`. Each should answer with one entry per distinct id, holding `Id` and `Result`, so a failure on one application does not hide or block the others. Balances and notifications should happen once per affected person. The existing single actions must behave as they do now.

Approve and reject are built around one application per request. The documentation on the reject action has a single `id` parameter, and the header comment describes a recalculation of daily balances for the affected person from the detail's Begin up to a configured number of days past today. That fits one decision well. It fits a supervisor with a list of open applications badly.

The cost is more than the number of requests. In the reject path `uspCalculateDailyBalance` runs from `newworkFlow.Begin` to `DateTime.Today.AddDays(noOfDays)`, so two decisions for the same person repeat most of the same range. Each successful decision also brings a notification, so connected clients are probably told to refresh the same person several times in a row.

A client could loop over the existing actions, but that cures nothing on the server: the overlapping recalculations stay, and so do the repeated notifications. Only the server knows which of the chosen ids belong to the same person, so the grouping belongs here. I therefore want two actions that accept several ids, next to the single ones.

I also consider widening the existing `id` parameter to a list. I reject that, because clients read one result object from the single actions today, and a list would change what they get. Separate names, ApproveAbsApps and RejectAbsApps, leave the old contract alone and make the different response shape obvious.

The two new actions differ only in the call that makes the decision, so they share a private method, `DecideAbsApps`, which receives that call as a `Func<int, ErrorResultView>`. It walks the distinct ids in the order they arrive, runs the decision, and stores an entry with `Id` and `Result`. `Result` is the whole `ErrorResultView`, so a client can read `Code` and `Text` for each application.

A non-zero `Code` is logged and the loop carries on. That is the partial-failure behaviour I want: one application that cannot be approved must not stop the remaining ones, and the approver must see which one it was. Only ids with a zero `Code` go into `decidedIds`, so a batch in which everything fails triggers neither a recalculation nor a notification.

After the loop the successful details are loaded with one query and grouped by `tblABSAPP.refPerson`. For each person the stored procedure runs once, starting at the smallest `Begin` in the group. All ranges end on the same day, so the range with the earliest start contains every other one. Nothing that a separate run per detail would cover is lost.

Take a person with details 41 and 42, beginning on 3 June and 8 June, with a configured value of 14 and today being 10 June. Decided singly, they cause two recalculations, 3 June to 24 June and 8 June to 24 June. With `ids` 41 and 42 in one request there is a single run from 3 June to 24 June, one notification call carrying the two type entries for that person, and two entries in the answer.

Now take `ids` 41, 41 and 57, where 57 comes back with a non-zero `Code`. `Distinct` reduces this to two decisions, so 41 is not decided twice and does not report a misleading second outcome. The response has an entry for 41 with `Code` 0 and one for 57 with its own code and text. Only the person behind 41 is recalculated and notified. If `ids` is absent from the request, the list is treated as empty and the answer is an empty JSON array.

Rejection needs one extra piece of care. `RejectAbsApp` hands back the person through an out parameter, and the existing code comments that notifications go out on success even when the detail row is not found. Relying on the loaded details alone would drop that case in the batch. The lambda in `RejectAbsApps` therefore records each person id on success, and the shared method merges those with the persons found through the details, using `Distinct` so nobody appears twice.

The order of work matters too. The existing comment by the approval recalculation says that the balances are computed before clients are notified, so that a refresh sees the new values. I keep that order in the batch: every person's recalculation finishes first, and a single `NotifyClientsAsync` call then carries the `tblABSAPP` and `tblBOOKING` entries for all of them.

The number of future days is now needed in three places, and the settings query is long enough that a third copy would be a liability. I move it unchanged into `GetBalanceFutureDays`, including the fallback to 30, and both single actions call it where the query stands today. They still receive the same number, and the comments beside those lines remain true. The header comment needs a sentence about the list variants.

Two risks remain. All decisions in a batch share `timecardDB`, so if a failed decision leaves unsaved changes behind, a later one could save them; I expect the details view to return its error before touching anything, but that still has to be checked. And if a decision throws instead of returning a code, the request ends before the recalculation, although earlier decisions are probably already stored. I accept that for now, since expected failures arrive as a non-zero `Code`.

Tests should pin down the grouping first: two details of one person give one recalculation from the earlier `Begin`, and details of two persons give two recalculations but one notification call. Next come a mixed batch with one failing id, a repeated id, and a request without `ids`. For rejection, a success whose detail row is gone must still notify the reported person. Finally, the single actions should be checked with the setting present and missing, where 30 days must still apply.

@@ -6,7 +6,9 @@
  * ErrorResultView. A non-zero Code is logged. In most actions a zero Code makes the action send
  * NotifyClientsAsync for the tblABSAPP and tblBOOKING types with the affected person id. Approve
  * and reject also recompute daily balances for the affected person from the detail's Begin up to a
- * configured number of days past today. Every action returns its result as JSON text serialized
+ * configured number of days past today. Both also exist for a list of ids; those actions report one
+ * result per id, and recompute and notify once per affected person after all decisions are made.
+ * Every action returns its result as JSON text serialized
  * with Newtonsoft rather than the MVC Json helper.
  */
 using System;
@@ -310,7 +312,7 @@
                 // KeyBalanceFuture from the first viewSettingsKeyname row; a missing row or a null
                 // IntValue gives 30. With IntValue 14, balances are recalculated from the detail's
                 // Begin through today plus 14 days.
-                int noOfDays = timecardDB.tblSETTINGS.Where(sett => sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().KeyBalanceFuture)).Select(t => t.IntValue).FirstOrDefault() ?? 30;
+                int noOfDays = GetBalanceFutureDays();
 
                 // The stored procedure recalculates balances before clients are notified, so a
                 // refresh triggered by the notification sees the new balances.
@@ -322,6 +324,24 @@
             }
 
             return Content(JsonConvert.SerializeObject(errorResultView), "application/json");
+        }
+
+        /// <summary>
+        /// Approve several absence applications in one request.
+        /// </summary>
+        /// <param name="ids">Ids of the tblABSAPP_DETAILS objects to approve.</param>
+        /// <param name="description">Description used for every application.</param>
+        /// <returns>
+        /// One entry per distinct id with the id and its result.
+        /// </returns>
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.MESSAGE_EMAIL, Operations = Operation.APPROVE, Order = 0)]
+        public ActionResult ApproveAbsApps(int[] ids, string description)
+        {
+            Webclient wc = Session["Webclient"] as Webclient;
+            bool allPersons = wc.IsFunctionAllowed(Function.MESSAGE_ALL_PERSONS, Operation.APPROVE);
+
+            return DecideAbsApps(ids, new List<int>(), id => AbsenceApplicationDetailsView.ApproveAbsApp(timecardDB, id, allPersons, description));
         }
 
         /// <summary>
@@ -356,7 +376,7 @@
                 {
                     // Same future-days rule as in ApproveAbsApp: the KeyBalanceFuture setting, or
                     // 30 when it is absent or null.
-                    int noOfDays = timecardDB.tblSETTINGS.Where(sett => sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().KeyBalanceFuture)).Select(t => t.IntValue).FirstOrDefault() ?? 30;
+                    int noOfDays = GetBalanceFutureDays();
 
                     timecardDB.uspCalculateDailyBalance(newworkFlow.tblABSAPP.refPerson, newworkFlow.Begin, DateTime.Today.AddDays(noOfDays), false);
                 }
@@ -368,6 +388,33 @@
                 timecardDB.NotifyClientsAsync(clientObjects);
             }
             return Content(JsonConvert.SerializeObject(errorResultView), "application/json");
+        }
+
+        /// <summary>
+        /// Reject several absence applications in one request.
+        /// </summary>
+        /// <param name="ids">Ids of the tblABSAPP_DETAILS objects to reject.</param>
+        /// <param name="description">Description used for every application.</param>
+        /// <returns>
+        /// One entry per distinct id with the id and its result.
+        /// </returns>
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.MESSAGE_EMAIL, Operations = Operation.APPROVE, Order = 0)]
+        public ActionResult RejectAbsApps(int[] ids, string description)
+        {
+            Webclient wc = Session["Webclient"] as Webclient;
+            bool allPersons = wc.IsFunctionAllowed(Function.MESSAGE_ALL_PERSONS, Operation.APPROVE);
+
+            // The person reported by RejectAbsApp is notified even when the detail row is gone.
+            List<int> affectedPersons = new List<int>();
+            return DecideAbsApps(ids, affectedPersons, id =>
+            {
+                int personId;
+                ErrorResultView errorResultView = AbsenceApplicationDetailsView.RejectAbsApp(timecardDB, id, allPersons, description, out personId);
+                if (errorResultView.Code == 0)
+                    affectedPersons.Add(personId);
+                return errorResultView;
+            });
         }
 
         /// <summary>
@@ -445,5 +492,57 @@
 
             return Content(JsonConvert.SerializeObject(errorResultView), "application/json");
         }
+
+        /// <summary>
+        /// Runs a decision for every distinct id, then recalculates and notifies once per person.
+        /// </summary>
+        private ActionResult DecideAbsApps(int[] ids, List<int> affectedPersons, Func<int, ErrorResultView> decide)
+        {
+            List<object> results = new List<object>();
+            List<int> decidedIds = new List<int>();
+
+            foreach (int id in (ids ?? new int[0]).Distinct())
+            {
+                ErrorResultView errorResultView = decide(id);
+                results.Add(new { Id = id, Result = errorResultView });
+
+                if (errorResultView.Code != 0)
+                    log.Error(errorResultView.Text);
+                else
+                    decidedIds.Add(id);
+            }
+
+            if (decidedIds.Count > 0)
+            {
+                DateTime balanceEnd = DateTime.Today.AddDays(GetBalanceFutureDays());
+                var details = timecardDB.tblABSAPP_DETAILS.Where(t => decidedIds.Contains(t.Id)).ToList();
+
+                // All ranges end on the same day, so the earliest Begin of a person covers the rest.
+                foreach (var personDetails in details.GroupBy(t => t.tblABSAPP.refPerson))
+                {
+                    timecardDB.uspCalculateDailyBalance(personDetails.Key, personDetails.Min(t => t.Begin), balanceEnd, false);
+                    affectedPersons.Add(personDetails.Key);
+                }
+            }
+
+            List<Tuple<string, int>> clientObjects = new List<Tuple<string, int>>();
+            foreach (int personId in affectedPersons.Distinct())
+            {
+                clientObjects.Add(new Tuple<string, int>(typeof(tblABSAPP).ToString(), personId));
+                clientObjects.Add(new Tuple<string, int>(typeof(tblBOOKING).ToString(), personId));
+            }
+            if (clientObjects.Count > 0)
+                timecardDB.NotifyClientsAsync(clientObjects);
+
+            return Content(JsonConvert.SerializeObject(results), "application/json");
+        }
+
+        /// <summary>
+        /// Returns how many days past today balances are recalculated, 30 when not configured.
+        /// </summary>
+        private int GetBalanceFutureDays()
+        {
+            return timecardDB.tblSETTINGS.Where(sett => sett.Key.Equals(timecardDB.viewSettingsKeyname.FirstOrDefault().KeyBalanceFuture)).Select(t => t.IntValue).FirstOrDefault() ?? 30;
+        }
     }
 }
